When a job is loaded into the edit screen, the remaining quantity is revealed before the completed total has been fetched. Until it arrives, the user sees blank figures, or on a repeat load the previous completed and remaining amounts beside the new estimate. If the job no longer qualifies for the display, those old amounts also stay in the view model. The remaining quantity should stay hidden until its figures match the job just read, and old figures should be cleared. People plan work from these numbers. Who may see them, the arithmetic and the wording stay the same.

The load copies the job's length, width, depth and quantity, then assigns ShowingRemainingQuantity from three conditions: there is an estimate, there is at least one timesheet type, and the user can create timesheets. Only after that does it build the filter and await GetQuantitySum. CompletedQuantity, CompletedQuantityDescription and RemainingQuantity are all assigned after the await. So the switch that reveals the figures goes on while the figures themselves are still whatever they were before.

On a first load that means the section is revealed with nothing meaningful in it. On a repeat load it is worse, because what it shows looks plausible. LoadActivityCardFromJob is awaited from the job loading part of the view model, and I expect that to run more than once for the same screen, for example after a save, though I still have to check which paths do so.

Take a job with an estimate of 10 and 4 completed. The first load ends with CompletedQuantity 4, the text "4 completed" and RemainingQuantity 6. Suppose the job is then loaded again with a quantity of 20 and 9 recorded. Under the present lines EstimatedQuantity becomes 20 and ShowingRemainingQuantity is set to true, yet these lines leave "4 completed" and 6 in place until the sum returns. Only then do they become "9 completed" and 11. With the new lines the section is hidden before 20 is copied in, and it comes back only once "9 completed" and 11 are set.

The second fault is in the case where the section should not appear at all. If the same job comes back with no quantity, ShowingRemainingQuantity becomes false and the whole if body is skipped. Nothing there resets the three values, so CompletedQuantity stays 4, the description stays "4 completed" and RemainingQuantity stays 6 for a job that has no estimate. Hiding the section covers this up on screen, but anything else that reads those properties gets figures from an earlier load. With the new lines the description is null and the two quantities are at their type's default; for RemainingQuantity that is probably null, since it is derived from an estimate that is compared with null.

I want the section to go off at the moment the estimate is about to change, and not sooner. Up to that point the old estimate and the old remaining amount still agree with each other, so there is no reason to blank them earlier. That is why ShowingRemainingQuantity is set to false just before the dimensions are copied, ahead of switching ShouldCalculateQuantity off. The cost is that the section disappears briefly on a repeat load and then returns. I prefer that to showing a remaining amount that belongs to a different estimate.

The smallest alternative is to move the ShowingRemainingQuantity assignment below the sum. On its own that fails on a repeat load, since the flag is already true from the earlier one and stays true during the wait. It also leaves the skipped case uncleared. Adding an else branch would deal with that second part, but then the reset happens in one path and the reveal in another. I would rather have one sequence: clear everything, stop if the section does not apply, fetch, fill in, reveal.

That sequence reads best as a small method of its own, LoadRemainingQuantityFromJob, called where the block stands now. The early return is the reason to separate it: it cannot be used in the middle of LoadActivityCardFromJob, because the permission checks for the locks come straight after and must run whether or not there is a remaining quantity. The three conditions are the same ones, negated, and the filter and the subtraction keep their form. EstimatedQuantity is still read after the await, as it is today.

Clearing before the query also settles what happens if GetQuantitySum throws. Today the exception leaves the section switched on with old or empty figures. With the new order it still propagates to the caller in the same way, but the section is off and the three values are reset. I am not adding a catch, because swallowing the failure would be a different decision.

I use default for the two numeric properties because it is right whether they are nullable or plain numbers. What I cannot settle from these lines is whether any property setter triggers further work, so it has to be checked that clearing CompletedQuantity has no side effect beyond a change notification. The header comment also gains a sentence, since hiding the section during the load is now part of what the steps do.

A test should hold GetQuantitySum on an incomplete task and assert that ShowingRemainingQuantity is false while it is pending, including when a previous load left it true. Completing it with 4 against an estimate of 10 should give true, "4 completed" and 6. A following load with a null quantity should leave the section hidden, the description null and no 4 or 6 behind, without a further call for the sum. A last case should make the sum fail on a repeat load and check that the section remains hidden.

@@ -3,7 +3,9 @@
  * and road category, keeps the first-seen assignment, due date and intervention, and places the
  * job on the map. It then copies the job's dimensions and quantity, works out the remaining
  * quantity from timesheet items, and decides which of activity, category and intervention are
- * locked. The steps run in this order because later ones read state that earlier ones set, such as
+ * locked. The remaining quantity is hidden while its figures are loaded, so that it never shows
+ * those of an earlier load. The steps run in this order because later ones read state that earlier
+ * ones set, such as
  * SelectedIntervention, SelectedAsset and EstimatedQuantity.
  */
 using System;
@@ -90,6 +92,10 @@
                 MapViewModel.NavigateToCoordinate = null;
             }
 
+            // The estimate is about to change, so the remaining quantity worked out from the old one
+            // is hidden. LoadRemainingQuantityFromJob shows it again when the new figures are ready.
+            ShowingRemainingQuantity = false;
+
             // ShouldCalculateQuantity is off only while the saved dimensions and quantity are
             // copied, and is turned back on once they are all set.
             ShouldCalculateQuantity = false;
@@ -99,27 +105,7 @@
             EstimatedQuantity = Job.Quantity;
             ShouldCalculateQuantity = true;
 
-            // The remaining quantity is shown only with an estimate, at least one timesheet type,
-            // and permission to create timesheets.
-            ShowingRemainingQuantity = EstimatedQuantity != null && !TimesheetTypes.IsNullOrEmpty() && CanCreateTimesheets;
-
-            if (ShowingRemainingQuantity)
-            {
-                var filters = new TimesheetItemFilter
-                {
-                    SourceTableName = JobLocationKey,
-                    SourceTableID = Job._id,
-                    TimesheetTypeType = TimesheetTypeType.Quantity
-                };
-
-                // Sums the quantity-type timesheet items recorded against this job. For example,
-                // an estimate of 10 with 4 completed gives a remaining quantity of 6.
-                CompletedQuantity = await _timesheetItemService.GetQuantitySum(filters);
-
-                CompletedQuantityDescription = string.Format("{0} completed", CompletedQuantity);
-
-                RemainingQuantity = EstimatedQuantity - CompletedQuantity;
-            }
+            await LoadRemainingQuantityFromJob();
 
             // Activity is locked if the user's company lacks the permission. It is also locked if
             // the asset's company differs from the app's and has not granted it. A null asset
@@ -147,5 +133,40 @@
                 InterventionLocked = true;
             }
         }
+
+        // Works out the completed and remaining quantities of the job. The caller hides the
+        // remaining quantity beforehand, and it is shown here only once all its figures are set.
+        private async Task LoadRemainingQuantityFromJob()
+        {
+            // Figures from an earlier load are cleared first, so they do not survive when the
+            // remaining quantity no longer applies or the sum cannot be read.
+            CompletedQuantity = default;
+            CompletedQuantityDescription = null;
+            RemainingQuantity = default;
+
+            // The remaining quantity is shown only with an estimate, at least one timesheet type,
+            // and permission to create timesheets.
+            if (EstimatedQuantity == null || TimesheetTypes.IsNullOrEmpty() || !CanCreateTimesheets)
+            {
+                return;
+            }
+
+            var filters = new TimesheetItemFilter
+            {
+                SourceTableName = JobLocationKey,
+                SourceTableID = Job._id,
+                TimesheetTypeType = TimesheetTypeType.Quantity
+            };
+
+            // Sums the quantity-type timesheet items recorded against this job. For example,
+            // an estimate of 10 with 4 completed gives a remaining quantity of 6.
+            CompletedQuantity = await _timesheetItemService.GetQuantitySum(filters);
+
+            CompletedQuantityDescription = string.Format("{0} completed", CompletedQuantity);
+
+            RemainingQuantity = EstimatedQuantity - CompletedQuantity;
+
+            ShowingRemainingQuantity = true;
+        }
     }
 }
